Every repeating waterfall scrolls its texture at the same fixed pace, so a slow trickle and a heavy torrent look alike. Let code that owns a waterfall choose how fast it flows, including still or upward, without a visible jump. Waterfalls that choose nothing must look as they do now.

Each active update hands offsetY to SetSourceRectY, then takes 4 off it and puts it back to 0 once it reaches -256. The 4 is written straight into the update, so nothing outside can alter the flow. The reset to a plain 0 is also only right because 4 divides 256 evenly; it would not hold up if the step alone became adjustable.

I want a public settable property that starts at 4. A further constructor argument would also work, but the waterfall is built in MovementCreator from level, sprites, texture sprite and height, and that call should keep compiling and behaving as it does. A property leaves it alone and also lets the pace change while the level runs; since offsetY carries on from wherever it is, such a change does not make the water jump.

For the wrap I take the remainder by 256 instead of resetting to 0. At the usual pace nothing changes: from -252 the present lines reach -256 and reset to 0, and the remainder of -256 is 0 too. At a pace of 6, the offset goes from -252 to -258; the present reset would give 0 and lose two pixels each cycle, while the remainder gives -2 and keeps the motion even. A negative pace makes the offset climb, which the present check would never catch, since it only looks at the lower end; the remainder turns 256 into 0 as well. A pace of 0 leaves the offset where it is.

This relies on the texture repeating every 256 pixels, which the present reset already assumes, and on the source rectangle accepting a positive Y, which is probably fine for a repeating texture but should be checked on screen. A test should pin the default sequence 0, -4, down to -252 and back to 0, the carry from -252 to -2 at a pace of 6, and the wrap from 252 to 0 at a pace of -4.

@@ -40,6 +40,11 @@
             level.AddToInteractors(this);
         }
 
+        // Pixels the texture scrolls down per update. 0 holds the water still and a negative value
+        // runs it upwards. It can be changed at any time; the scroll carries on from where it is.
+        // Only the look of the water depends on it, not how the waterfall acts on the hero.
+        public int ScrollSpeed { get; set; } = 4;
+
         public bool Overlaps(Rectangle rect)
         {
             return self.definedRectangles[0].Intersects(rect);
@@ -57,13 +62,11 @@
             if (active)
             {
                 self.TexRenderer.SetSourceRectY(offsetY);
-                // Scrolls 4 pixels per update and resets at -256, a 64-update cycle; each value is
-                // applied on the following update.
-                offsetY -= 4;
-                if (offsetY <= -256)
-                {
-                    offsetY = 0;
-                }
+                // Scrolls ScrollSpeed pixels per update and wraps every 256 pixels, a 64-update
+                // cycle at the default of 4; each value is applied on the following update. The
+                // remainder is kept so that speeds that do not divide 256 wrap without a jump, and
+                // it wraps upward scrolling as well.
+                offsetY = (offsetY - ScrollSpeed) % 256;
 
                 // Hero effects need a TextureSprite parent, but the overlap test uses
                 // parent.definedRectangles[0].
